The helper methods in the system settings tests fail with opaque errors when something is off. If an account insert returns no id, a read-back table is empty, or a row passed to the table builder has more values than there are column names, the test stops with a bare framework exception, or silently runs on with id 0. The failure should instead say what was expected and what actually came back, such as the row count, the rows' contents or the offending row. All existing checks must stay as strict as they are.

Each test leans on four small helpers: NewAccount, Rows, Id and One. They turn raw database and DataTable results into the values the assertions compare. None of them checks its input or its result, so any fault in setup or read-back comes out as whatever the framework throws.

NewAccount passes the result of ExecuteScalar straight to Convert.ToInt32. If the scalar is null, that gives 0, and the test carries on with an account id of 0. Every later failure then looks like a cross-account bug, not a failed insert. If the scalar is DBNull, the test fails with an InvalidCastException that never mentions the account. I want the helper to assert that a value came back and that the id is positive, and to put the account code in the message so the failing insert can be traced.

Rows indexes rows[0] with no guard, so calling it with no arrays at all fails with an index error. Its own summary already says the header must be passed. The header entries are cast to string, and a null name does not fail: DataColumnCollection.Add gives the column a generated default name, so the column the test meant is quietly missing. A data row with more values than named columns makes Rows.Add throw an ArgumentException that does not show which row was wrong. These are mistakes in how a test sets up its data, not results under test, so I throw ArgumentException with a precise message naming the parameter. A row with fewer values than columns is still accepted, as DataTable allows today. The test for the account insert passes a three-value row against a three-column header, for example, and that keeps working.

Take the header { "KilnID", "KilnCarCode", "KilnCarName" } with a row { 1, "C1", "Car 1", 0 }. Today that fails deep inside DataRowCollection. With the check it reads "Row (1, C1, Car 1, 0) has 4 values but only 3 columns are named." The null id in { null, "K1", "Kiln 1", 1 } is still fine, because only the length is checked and string.Join prints the null as empty.

Id reads ds.Tables[0].Rows[row][column] in one expression. When GetKilnCarData comes back empty, Id(cars, 0, "KilnCarID") fails with an index error that gives only the position. It does not say which column was wanted or that the table was empty. I split the read into steps, and each step has its own assertion. The data set must have a table. The row must exist, and the message reports the table's row count. The column must exist. The value must not be DBNull. With an empty car table the failure becomes "Expected a row at position 0 to read KilnCarID, but the table has 0 rows."

One wraps Assert.Single, whose failure says only that the count was wrong. Several callers use One on search results, such as the thermometer search by partial code and the report's source procedure. There, knowing which rows did come back is exactly what diagnoses the problem. Before Assert.Single I assert Count == 1 with a message that lists each row's ItemArray. I keep Assert.Single as the return, so the behaviour on success is the same and the check is no looser. The summary comment above One currently describes only Assert.Single, so I update it to match.

I considered a shared formatting helper for rows, but only One prints rows, and Rows prints a single object array. An inline string.Join in each place is shorter and fits the file's direct style. I avoid Assert.Fail because it needs a newer xUnit than the file may use. Assert.True with a message works everywhere, and ArgumentException comes from the base library, which is already imported through System.

No test body changes. Every call site gets the same value when things are correct, and all existing assertions keep their strictness. What changes is only the text of failures. Each failure should now name the count, column, row or account involved, so it can be understood without a debugger.

@@ -31,7 +31,10 @@
         {
             string code = Code();
             // The same code is used as both AccountCode and AccountName.
-            int id = Convert.ToInt32(DbHelper.ExecuteScalar("insert into TP_MST_Account (AccountCode, AccountName) values (?, ?); select last_insert_id()", code, code));
+            object scalar = DbHelper.ExecuteScalar("insert into TP_MST_Account (AccountCode, AccountName) values (?, ?); select last_insert_id()", code, code);
+            Assert.True(scalar != null && scalar != DBNull.Value, "Inserting account " + code + " returned no id.");
+            int id = Convert.ToInt32(scalar);
+            Assert.True(id > 0, "Inserting account " + code + " returned id " + id + ".");
             return new SUserInfo { AccountID = id, AccountCode = code, UserID = 1, UserCode = "admin" };
         }
 
@@ -47,28 +50,47 @@
         /// </summary>
         private static DataTable Rows(params object[][] rows)
         {
+            if (rows == null || rows.Length == 0)
+                throw new ArgumentException("Rows needs at least the array of column names.", "rows");
             DataTable table = new DataTable();
             foreach (object name in rows[0])
+            {
+                if (!(name is string) || ((string)name).Length == 0)
+                    throw new ArgumentException("Every column name must be a non-empty string, but got '" + name + "'.", "rows");
                 table.Columns.Add((string)name);
+            }
             foreach (object[] row in rows.Skip(1))
+            {
+                if (row.Length > table.Columns.Count)
+                    throw new ArgumentException("Row (" + string.Join(", ", row) + ") has " + row.Length + " values but only " + table.Columns.Count + " columns are named.", "rows");
                 table.Rows.Add(row);
+            }
             return table;
         }
 
         /// <summary>
-        /// Reads one cell of the first table and converts it to int.
+        /// Reads one cell of the first table and converts it to int. A missing table, row or column,
+        /// or a null cell, fails with a message naming what was asked for.
         /// </summary>
         private static int Id(DataSet ds, int row, string column)
         {
-            return Convert.ToInt32(ds.Tables[0].Rows[row][column]);
+            Assert.True(ds.Tables.Count > 0, "Expected a table to read " + column + " from, but the data set has none.");
+            DataTable table = ds.Tables[0];
+            Assert.True(row < table.Rows.Count, "Expected a row at position " + row + " to read " + column + ", but the table has " + table.Rows.Count + " rows.");
+            Assert.True(table.Columns.Contains(column), "The table has no column " + column + ".");
+            object value = table.Rows[row][column];
+            Assert.True(value != DBNull.Value, column + " is null in row " + row + ".");
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
-        /// Assert.Single fails on zero or several rows, so callers also assert that exactly one row
-        /// came back.
+        /// Fails on zero or several rows, listing the rows that did come back, so callers also
+        /// assert that exactly one row came back.
         /// </summary>
         private static DataRow One(DataTable table)
         {
+            Assert.True(table.Rows.Count == 1, "Expected exactly one row but got " + table.Rows.Count + ": " +
+                string.Join("; ", table.Rows.Cast<DataRow>().Select(r => "(" + string.Join(", ", r.ItemArray) + ")")) + ".");
             return Assert.Single(table.Rows.Cast<DataRow>());
         }
 
